The temperature curve only decodes correctly on a little-endian machine. Fill and GetBytes copy the buffer into the b0–b7 byte aliases, and the reversed offsets of those aliases produce day and target from the big-endian buffer only when the host is little-endian. On a big-endian host the same buffer yields garbage for day and target, and GetBytes would send the wrong bytes back. The conversion should follow the buffer layout regardless of the host. The output on today's hosts must not change. A buffer that is too short should not leave a half-written record behind.

Each record in the buffer is eight bytes: low, high, a 16-bit day sent most significant byte first, and a 32-bit float target, also sent most significant byte first. The struct does not decode these fields. It overlays single-byte aliases on the typed fields with reversed offsets. b2 sits at offset 3 and b3 at offset 2. b4 to b7 run from offset 7 down to offset 4. Fill stores buffer bytes one by one into b0..b7, and GetBytes reads them back in the same order. Only the memory layout of the struct turns buffer order into host order.

That works only because the host stores the least significant byte of a short or float at the lowest address. The comments on the aliases say so themselves: "on a little-endian host". The byte-order handling is therefore an accident of the field offsets and not something the code states. Anyone reading Fill sees eight plain byte copies and no sign that two of the fields are big-endian numbers.

Here is an example record: 0x05, 0x0A, 0x01, 0x2C, 0x41, 0xA0, 0x00, 0x00. On a little-endian host the current code gives low 5, high 10 and day 0x012C = 300. Offsets 4 to 7 hold 0x00, 0x00, 0xA0, 0x41, which reads as the float 0x41A00000, so target is 20.0. On a big-endian host the same copies put 0x2C at offset 2 and 0x01 at offset 3, so day becomes 0x2C01 = 11265. The float becomes 0x0000A041, a denormal very close to zero. GetBytes has the mirror problem and would send wrong values back. A record written by the UI layer through setTemperatureCurve would reach the controller corrupted.

The fix I want is to decode and encode the typed fields directly from the buffer positions and to stop going through the aliases. Day is simple. Reading is (data[offset + 2] << 8) | data[offset + 3], cast to short inside unchecked. Writing is the high byte from day >> 8 and the low byte from day & 0xFF. Shifts and masks work on values, not on memory, so they give the same result on every host.

Target cannot be built with shifts without some way to reinterpret bits. BitConverter is in the standard library and exposes IsLittleEndian. To read, I copy the four buffer bytes into a small array, reverse it when IsLittleEndian is true, and call BitConverter.ToSingle. To write, I call BitConverter.GetBytes on the float, reverse it under the same condition, and copy the four bytes to offset + 4. The byte order is now an explicit decision in the code.

The code suggests another route: keep the alias copies and swap which alias goes to which buffer position based on IsLittleEndian. That would give two sets of eight copies with a branch between them, and the mapping would still only make sense to someone who works out the offsets by hand. It also makes a test harder to read. I prefer one reader and one writer per record, each naming the field it fills.

The aliases stay exactly where they are. They are public fields of a public struct, and other code in the program may use them. Removing them or moving their offsets would change the struct's layout. Only their doc comments change. The b2 and b4 comments currently say that buffer bytes "give" day and target through these aliases, and after this change that is no longer how Fill works. The new comments will say the aliases match buffer order only on a little-endian host and that Fill and GetBytes no longer go through them. The header comment at the top of the file describes Fill and GetBytes working through b0–b7, so it needs rewriting too.

I will put the conversion in private static helpers: ReadRecord, WriteRecord and ReadSingle. They go next to the other members, just before DataSize. Fill's loop body becomes a single assignment of ReadRecord(data, t) to dataArray[i]. GetBytes' loop body becomes a single call of WriteRecord(dataArray[i], data, t). The loops, the offset t = i * 8 and the try/catch blocks stay as they are. Fill still returns 0 on success and -1 on an exception. GetBytes still returns null if anything throws.

The helper layout changes one behaviour, and the task wants that change. ReadRecord builds a fresh TEMPERATURE in a local and returns it only after all eight bytes have been read. dataArray[i] is assigned only when the record is complete. With a 76-byte buffer, the current code writes b0..b3 of record 9 from bytes 72 to 75 and then throws on data[76]. That leaves record 9 with a new low, high and day but its old target. The new code throws inside ReadRecord, or inside Array.Copy in ReadSingle, and record 9 stays unchanged. Records 0 to 8 still keep their new values and -1 is still returned, so the comment in Fill about records already copied remains true. A null buffer still throws on the first index and returns -1.

Signed days need care. On a little-endian host a buffer pair of 0xFF, 0xFE gave day = -2 through the overlay. The new expression produces the int 0xFFFE, and the unchecked cast to short turns it into -2 as well. I write unchecked explicitly so the code does not depend on project overflow settings. When writing, (byte)((day >> 8) & 0xFF) with day = -2 gives 0xFF, because the right shift of a negative short carries the sign bits. (byte)(day & 0xFF) gives 0xFE. The round trip is exact.

The float round trip keeps the same four bytes on ordinary values. GetBytes on 20.0f gives 0x00, 0x00, 0xA0, 0x41 on a little-endian host. Reversing that gives the wire order 0x41, 0xA0, 0x00, 0x00, which matches what GetBytes produces today through b4..b7. On a big-endian host BitConverter already returns 0x41, 0xA0, 0x00, 0x00, nothing is reversed, and the wire bytes are the same. For the example record, the new code gives low 5, high 10, day 300 and target 20.0 on both kinds of host. The wire format is unchanged, which matters because the controller and any stored curves depend on it.

ReadSingle allocates a four-byte array for each record, and WriteRecord gets one from GetBytes. With ten records per buffer that is twenty small arrays per full round trip, which does not matter for a configuration object like this.

Callers see the same public surface. DataArray still returns the TEMPERATURE array. Low, High, Day and Target still read the typed fields. Fill and GetBytes keep their signatures and return values. The parameterless constructor used by the list fetch and store code is unchanged. On a little-endian host, every value a caller gets from a valid 80-byte buffer is the same as today. The only difference a caller can notice is the untouched partial record after a short buffer.

A test should check the example record above for low 5, high 10, day 300 and target 20.0. It should check a negative day from 0xFF, 0xFE. It should fill from an 80-byte buffer and confirm that GetBytes returns the identical 80 bytes. It should pass a 76-byte buffer and confirm that Fill returns -1, that record 8 holds the new values and that record 9 still holds its previous ones. Comparing GetBytes output against hand-built big-endian bytes for a few targets, such as 20.0, -5.5 and 0.0, would show that the wire order is independent of the host.

@@ -1,8 +1,10 @@
 /*
- * Holds a ten-point temperature curve of 8-byte records and copies them to and from an 80-byte
- * buffer byte by byte. The explicit layout lets Fill and GetBytes work through the b0–b7 aliases,
- * while callers read low, high, day and target as typed values. The byte order of day and target
- * is reversed relative to the buffer.
+ * Holds a ten-point temperature curve of 8-byte records and converts them to and from an 80-byte
+ * buffer. Each record in the buffer is low, high, a 16-bit day sent most significant byte first
+ * and a 32-bit float target sent most significant byte first. Fill and GetBytes build day and
+ * target explicitly from those bytes, so the result does not depend on the byte order of the host.
+ * Callers read low, high, day and target as typed values; the b0–b7 aliases remain for code that
+ * uses them.
  */
 using System;
 
@@ -28,16 +30,19 @@
 		[System.Runtime.InteropServices.FieldOffset(1)]		public byte b1;
 		
 		/// <summary>
-		/// b2 sits at offset 3 and b3 at offset 2, so buffer byte 2 becomes the high-order byte of
-		/// day on a little-endian host. For example, buffer bytes 0x01, 0x2C give day = 0x012C =
-		/// 300.
+		/// b2 sits at offset 3 and b3 at offset 2, so on a little-endian host b2 is the high-order
+		/// byte of day and b2, b3 follow buffer order. On a big-endian host they are swapped
+		/// relative to the buffer. Fill and GetBytes do not go through these aliases; buffer bytes
+		/// 0x01, 0x2C give day = 0x012C = 300 on any host.
 		/// </summary>
 		[System.Runtime.InteropServices.FieldOffset(3)]		public byte b2;
 		[System.Runtime.InteropServices.FieldOffset(2)]		public byte b3;
 		
 		/// <summary>
-		/// b4–b7 map to offsets 7 down to 4, reversing the float. For example, buffer bytes 0x41,
-		/// 0xA0, 0x00, 0x00 give target = 20.0 on a little-endian host.
+		/// b4–b7 map to offsets 7 down to 4, so on a little-endian host b4 is the most significant
+		/// byte of target and b4–b7 follow buffer order. On a big-endian host they are reversed
+		/// relative to the buffer. Fill and GetBytes do not go through these aliases; buffer bytes
+		/// 0x41, 0xA0, 0x00, 0x00 give target = 20.0 on any host.
 		/// </summary>
 		[System.Runtime.InteropServices.FieldOffset(7)]		public byte b4;
 		[System.Runtime.InteropServices.FieldOffset(6)]		public byte b5;
@@ -114,14 +119,8 @@
 					// of the buffer.
 					t = i * 8;
 					
-					dataArray[i].b0 = data[t];
-					dataArray[i].b1 = data[t + 1];
-					dataArray[i].b2 = data[t + 2];
-					dataArray[i].b3 = data[t + 3];
-					dataArray[i].b4 = data[t + 4];
-					dataArray[i].b5 = data[t + 5];
-					dataArray[i].b6 = data[t + 6];
-					dataArray[i].b7 = data[t + 7];
+					// The record is replaced only once all eight bytes have been read.
+					dataArray[i] = ReadRecord(data, t);
 				}
 				
 				return 0;
@@ -142,14 +141,7 @@
 				{
 					t = i * 8;
 					
-					data[t]		= dataArray[i].b0 ;
-					data[t + 1] = dataArray[i].b1 ;
-					data[t + 2] = dataArray[i].b2 ;
-					data[t + 3] = dataArray[i].b3 ;
-					data[t + 4] = dataArray[i].b4 ;
-					data[t + 5] = dataArray[i].b5 ;
-					data[t + 6] = dataArray[i].b6 ;
-					data[t + 7] = dataArray[i].b7 ;
+					WriteRecord(dataArray[i], data, t);
 				}
 
 				return data;
@@ -160,6 +152,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Decodes one 8-byte record starting at offset. day and target are read most significant
+		/// byte first. Nothing is returned unless all eight bytes could be read.
+		/// </summary>
+		private static TEMPERATURE ReadRecord(byte[] data, int offset)
+		{
+			TEMPERATURE rec = new TEMPERATURE();
+			
+			rec.low    = data[offset];
+			rec.high   = data[offset + 1];
+			rec.day    = unchecked((short)((data[offset + 2] << 8) | data[offset + 3]));
+			rec.target = ReadSingle(data, offset + 4);
+			
+			return rec;
+		}
+		
+		/// <summary>
+		/// Encodes one record into 8 bytes starting at offset, day and target most significant
+		/// byte first.
+		/// </summary>
+		private static void WriteRecord(TEMPERATURE rec, byte[] data, int offset)
+		{
+			data[offset]     = rec.low;
+			data[offset + 1] = rec.high;
+			data[offset + 2] = (byte)((rec.day >> 8) & 0xFF);
+			data[offset + 3] = (byte)(rec.day & 0xFF);
+			
+			byte[] tmp = BitConverter.GetBytes(rec.target);
+			if (BitConverter.IsLittleEndian)
+				Array.Reverse(tmp);
+			Array.Copy(tmp, 0, data, offset + 4, 4);
+		}
+		
+		/// <summary>
+		/// Reads a 32-bit float stored most significant byte first.
+		/// </summary>
+		private static float ReadSingle(byte[] data, int offset)
+		{
+			byte[] tmp = new byte[4];
+			Array.Copy(data, offset, tmp, 0, 4);
+			if (BitConverter.IsLittleEndian)
+				Array.Reverse(tmp);
+			return BitConverter.ToSingle(tmp, 0);
+		}
+		
 		public int DataSize
 		{
 			get { return dataSize;}
